Scaling a Rect always keeps its centre fixed. That is often not what is wanted: growing a panel from its bottom-left corner, shrinking a bar toward one end, or scaling about any point other than the middle. Today a caller has to scale and then work out the offset to shift the result back, which is easy to get wrong, especially with the ref-receiver form. Both the copy-returning and the in-place scaling should accept an optional pivot, expressed in the rect's own normalized coordinates. Existing centre-based calls must give exactly the results they give now.

The scaling helpers come in two flavours. GetScaled returns a new Rect, and Scale changes the caller's value through a ref receiver. Each has a uniform-factor overload that forwards to a two-factor overload. The two-factor bodies multiply width and height by the factors, then place the result so that `rect.center` stays where it was. They do this by subtracting half the new width from `center.x` and half the new height from `center.y`. The centre is the only anchor on offer.

That is a real gap for a helper whose whole job is resizing rectangles. Scaling about a corner or an edge is at least as common as scaling about the middle. Think of a health bar that shrinks toward its left end, a tooltip that grows away from the cursor, or a selection box that expands from the point where the drag began. Getting that today means calling GetScaled and then adding a correction of (width − w) times (the anchor fraction − 0.5) to x and y. That is exactly the arithmetic the helper exists to hide.

I want to express the anchor as a pivot in the rect's normalized space. (0, 0) is the xMin/yMin corner, (0.5, 0.5) the centre, and (1, 1) the xMax/yMax corner. This matches how pivots are described elsewhere in Unity, so it needs little explanation. It also works the same for any rect size, which an absolute world point would not.

The fixed point is rect.x + rect.width * pivot.x, and the same along y. After scaling, the same fraction of the new width must lie to its left, so the new x is that point minus w * pivot.x. When the pivot is (0.5, 0.5), the fixed point is x plus half the width. That is probably exactly what `rect.center` computes. Halving a float by multiplying by 0.5f or dividing by 2 gives the same bits, so passing the centre pivot reproduces today's numbers. That lets the existing two-factor overloads simply forward with a (0.5, 0.5) pivot instead of keeping two copies of the placement logic.

Concretely, I add a GetScaled and a Scale that take scaleX, scaleY and a Vector2 pivot. I also add a uniform-factor variant of each that takes a single scale plus a pivot, mirroring the shape the existing overloads already have. The current GetScaled(scaleX, scaleY) and Scale(scaleX, scaleY) keep their signatures and become one-line forwards. The comment with the worked centre example stays with the centre overload, because it is still true there. The new pivot overload gets its own worked example and a summary that explains the coordinate convention.

For the ref version I considered copying the style of the current Scale body, which recomputes w, h, x and y and then writes the four fields. The placement now involves reading rect.x and rect.width to find the fixed point. If I wrote the fields one at a time, I would have to be careful to compute everything before the first write. Assigning `rect = rect.GetScaled(scaleX, scaleY, pivot)` avoids that hazard completely. It also guarantees that the copying and in-place forms can never disagree.

An example with the current lines: (0, 0, 10, 4) scaled by 2 keeps the centre (5, 2) and becomes (-5, -2, 20, 8). With the new lines the centre overload gives the same result. The fixed point is 0 + 10·0.5 = 5, and x = 5 − 20·0.5 = −5. Likewise y = 2 − 8·0.5 = −2.

The same rect scaled by 2 about pivot (0, 0) gives (0, 0, 20, 8), because the bottom-left corner stays put. About (1, 1) the fixed point is (10, 4), so x = 10 − 20 = −10 and y = 4 − 8 = −4. The result is (−10, −4, 20, 8), and its xMax and yMax are still 10 and 4. Getting that with the present code would need a second manual shift.

Edge cases. I do not clamp the pivot. A value outside 0..1 simply means scaling about a point outside the rect: (2, 0) anchors at x + 2·width. That is occasionally useful, and clamping would silently change what the caller asked for. Negative or zero factors behave as they already do: a negative factor produces a negative width, and the pivot formula does not special-case it. A zero-size rect stays zero-size, located at its fixed point. Nothing new can throw.

Overload resolution needs a check. The new (float, Vector2) overloads cannot capture existing calls such as GetScaled(2f, 3f), because there is no implicit conversion from float to Vector2. An integer literal still binds to the float/float pair as before. Callers that pass only one or two factors get exactly what they got before.

The file header says the helpers scale a rectangle about its centre. That becomes incomplete, so I rewrite it to mention the normalized pivot. Nothing else in the file touches scaling. Zoom grows sides by absolute amounts and already lets each side move independently, so it needs no pivot. The random-point helpers are unrelated.

A test should pin down that the centre overloads and the explicit (0.5, 0.5) pivot produce identical rects, for both GetScaled and Scale. It should check the corner pivots (0, 0) and (1, 1) on (0, 0, 10, 4) with factor 2, expecting (0, 0, 20, 8) and (−10, −4, 20, 8). It should check a non-uniform case, for example scaleX 2 and scaleY 0.5 about (0, 1), where the top-left corner must survive. Finally, it should check that the ref form leaves the caller's variable equal to what GetScaled returns for the same arguments.

@@ -1,7 +1,7 @@
 /*
- * Extension methods on Rect that grow a rectangle per side or scale it about its centre, either
- * returning a copy or changing the caller's value through a ref receiver, and pick random points
- * inside it or on its border.
+ * Extension methods on Rect that grow a rectangle per side or scale it about its centre or about
+ * a pivot given in the rect's normalized coordinates, either returning a copy or changing the
+ * caller's value through a ref receiver, and pick random points inside it or on its border.
  */
 using UnityEngine;
 
@@ -53,14 +53,33 @@
 		return rect.GetScaled(scale, scale);
 	}
 
+	public static Rect GetScaled (this Rect rect, float scale, Vector2 pivot)
+	{
+		return rect.GetScaled(scale, scale, pivot);
+	}
+
 	public static Rect GetScaled (this Rect rect, float scaleX, float scaleY)
+	{
+		// The centre stays fixed: (0, 0, 10, 4) scaled by 2 keeps centre (5, 2) and becomes (-5,
+		// -2, 20, 8).
+		return rect.GetScaled(scaleX, scaleY, new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Scale about a pivot in the rect's normalized coordinates: (0, 0) keeps the xMin/yMin corner,
+	/// (0.5, 0.5) the centre and (1, 1) the xMax/yMax corner. Values outside 0..1 scale about a
+	/// point outside the rect.
+	/// </summary>
+	public static Rect GetScaled (this Rect rect, float scaleX, float scaleY, Vector2 pivot)
 	{
 		var w = rect.width * scaleX;
 		var h = rect.height * scaleY;
-		// The centre stays fixed: (0, 0, 10, 4) scaled by 2 keeps centre (5, 2) and becomes (-5,
-		// -2, 20, 8).
-		var x = rect.center.x - w * 0.5f;
-		var y = rect.center.y - h * 0.5f;
+		// The pivot point stays fixed: (0, 0, 10, 4) scaled by 2 about (1, 1) keeps the corner
+		// (10, 4) and becomes (-10, -4, 20, 8).
+		var px = rect.x + rect.width * pivot.x;
+		var py = rect.y + rect.height * pivot.y;
+		var x = px - w * pivot.x;
+		var y = py - h * pivot.y;
 		return new Rect(x, y, w, h);
 	}
 
@@ -69,17 +88,23 @@
 		rect.Scale(scale, scale);
 	}
 
+	public static void Scale (this ref Rect rect, float scale, Vector2 pivot)
+	{
+		rect.Scale(scale, scale, pivot);
+	}
+
 	public static void Scale (this ref Rect rect, float scaleX, float scaleY)
 	{
-		var w = rect.width * scaleX;
-		var h = rect.height * scaleY;
-		var x = rect.center.x - w * 0.5f;
-		var y = rect.center.y - h * 0.5f;
+		rect.Scale(scaleX, scaleY, new Vector2(0.5f, 0.5f));
+	}
 
-		rect.width = w;
-		rect.height = h;
-		rect.x = x;
-		rect.y = y;
+	/// <summary>
+	/// Scale in place about a pivot in the rect's normalized coordinates, as GetScaled does.
+	/// </summary>
+	public static void Scale (this ref Rect rect, float scaleX, float scaleY, Vector2 pivot)
+	{
+		// The pivot point is read from the unchanged rect before any field is written.
+		rect = rect.GetScaled(scaleX, scaleY, pivot);
 	}
 
 	/// <summary>
